After a block is read or written, `BaseBlock` keeps bookkeeping that does not describe that block. When an identifier is expected, `Read` records a start that lies before the block. `SeekEndBlock` leaves `blockEnd` at the last parsed field, even when it skips trailing space. `WriteEnd` puts the real size in the file but leaves `blockSize` as it was. A derived block that relies on these fields computes wrong offsets. After reading or writing, the recorded start, end and size should match the actual block. The bytes written and the stream position afterwards must stay the same.

`BaseBlock` describes a block with three fields: `blockStart`, `blockEnd` and `blockSize`. The last two are protected, so derived blocks can use them, and `blockSize` is documented as the number of bytes in the block. For that to be useful, the three have to agree once a block has been processed. At present each of `Read`, `SeekEndBlock` and `WriteEnd` leaves at least one of them wrong.

The problem in `Read` is the order of its two calls. `SaveStartPosition` returns the stream position minus `BaseFile.IdLength` when `blockId` is not null, which only makes sense once the identifier has been consumed. `Read` calls it first and `ReadBlockId` second, so the subtraction happens too early. If the identifier begins at position 100, the present code records 100 minus `IdLength`. With the calls swapped, the position has already advanced by `IdLength` and the subtraction brings it back to 100. That assumes one byte per identifier character, which `SaveStartPosition` already takes for granted.

I could instead drop the subtraction from `SaveStartPosition`, but that method is protected and `GeneralParametersBlock` and `UnknownBlock` call it as well. They probably depend on the present arithmetic, so changing it would move their start positions. Swapping the calls in `Read` corrects the one place whose order I can judge and leaves the helper's result alone. I also want the helper to state its precondition, because its name suggests that it should be called before anything is read.

In `SeekEndBlock` the order is wrong in a similar way. It copies the stream position into `blockEnd` and only then, for `Version` 101 and above, moves the stream to `blockStart + blockSize`. The inline comment says that some files have empty space at the end of a block, and that is exactly when the two positions differ. Take a block that starts at 100 with a `blockSize` of 60, whose parsed fields end at 150. Today the stream ends up at 160 while `blockEnd` says 150. If I take the position after the seek, both are 160.

Below version 101 there is no seek, so the end is simply where parsing stopped, and `blockEnd` gets the same value as now. Reading the position back from the stream after the conditional covers both cases with one assignment. Computing `blockStart + blockSize` separately would need a second branch for the older version and could drift from the seek target.

`SeekEndBlock` also takes the start as a parameter that hides the field of the same name. `CustomIdentifiersBlock` and `DorlerexAdditionalInfoBlock` pass their own start to it, and since the field is private they are probably using a local value. The field may therefore never be set for such a block, which would leave a correct end paired with a start of 0. Storing the parameter in `this.blockStart` keeps the pair consistent whichever way the derived class reads its header.

On the writing side, `WriteEnd` computes the size into a local, writes it at `blockStart` and discards it. The `blockSize` field keeps whatever it held before. For a block that starts at 100 and ends at 160, the file correctly receives 60, but a new object whose `blockSize` was never assigned still reports 0. Assigning the result to `blockSize` and writing that field gives 60 in both places. The cast to `uint` and the seek target do not change, so the file receives the same bytes as before.

The start does not mean the same thing in both directions, and I want the field comment to say so. When reading, it is the position of the identifier, or of the first byte if there is none. When writing, it is where the size is stored, because `WriteEnd` seeks there to fill it in. I am not unifying the two, since that would change the size stored in written files. What matters is that `blockEnd - blockStart` equals `blockSize` after either `WriteEnd` or a seek in `SeekEndBlock`.

The visible effect for derived classes is that `blockEnd` may be larger after a read with trailing space, and `blockSize` is filled in after a write. It still has to be checked that no derived block uses `blockEnd` to mean the end of the parsed fields. A declared size smaller than what was parsed still moves the stream backwards, as it does now, and `blockEnd` then follows it. I am leaving that alone, because a shorter block from an older layout may legitimately need it.

A test can use a small derived block over a `MemoryStream` that exposes the protected fields. It should read a padded block at version 101 or above and check that `blockEnd` equals the stream position, then repeat below 101 without a seek. For writing, it should check that `blockSize` equals the value stored at the start of the block, and that the stream is left at `blockEnd`. The start recorded by `Read` is private, so it needs reflection or a check by review.

@@ -14,10 +14,20 @@
 		protected BinaryWriter binaryWriter;
 		private string blockId = "";
 		/// <summary>
-		/// Number of bytes in the block
+		/// Number of bytes in the block. When reading, this is the size indicated in the file.
+		/// When writing, it is known only once <c>WriteEnd</c> has been called.
 		/// </summary>
 		protected uint blockSize;
+		/// <summary>
+		/// Position from which the size of the block is counted. When reading, this is the
+		/// position of the identifier, or of the first byte if the block has no identifier.
+		/// When writing, this is the position at which the size is stored.
+		/// </summary>
 		long blockStart = 0;
+		/// <summary>
+		/// Position of the first byte after the block, including any empty space at its end.
+		/// Valid once <c>SeekEndBlock</c> or <c>WriteEnd</c> has been called.
+		/// </summary>
 		protected long blockEnd = 0;
 		
 		/// <summary>
@@ -67,8 +77,9 @@
 		/// </summary>
 		public virtual void Read ()
 		{
-		    blockStart = SaveStartPosition();
+			// SaveStartPosition steps back over the identifier, so it has to be read first
 			ReadBlockId();
+			blockStart = SaveStartPosition();
 		}
 
 		/// <summary>
@@ -91,12 +102,19 @@
 				binaryWriter.Write((ushort)0);
 				
 			blockEnd = binaryWriter.BaseStream.Position;
-			long size = blockEnd - blockStart;
+			// keep the final size in the block too, not only in the file
+			blockSize = (uint)(blockEnd - blockStart);
 			binaryWriter.BaseStream.Position = blockStart;
-			binaryWriter.Write((uint)size);
+			binaryWriter.Write(blockSize);
 			binaryWriter.BaseStream.Position = blockEnd;
 		}
 
+		/// <summary>
+		/// Get the start position of the block being read. If the block has an identifier,
+		/// it must already have been read, because its length is subtracted from the
+		/// current position.
+		/// </summary>
+		/// <returns>Start position of the block in the file</returns>
         protected long SaveStartPosition()
         {
 			return binaryReader.BaseStream.Position - (blockId == null ? 0 : BaseFile.IdLength);
@@ -113,13 +131,19 @@
 		/// <summary>
 		/// Position the file reading to the end of the block, with respect to the indicated
 		/// size. This is useful for backwards compatibility.
+		/// The start and the end of the block are recorded, the end being the position
+		/// reached after any empty space has been skipped.
 		/// </summary>
 		/// <param name="blockStart">Start position of the block in the file</param>
         protected void SeekEndBlock(long blockStart)
         {
-            blockEnd = binaryReader.BaseStream.Position;
+            // blocks may compute the start themselves, keep it consistent with the end
+            this.blockStart = blockStart;
             if (Version >= 101) // there is only one spec, but in some file, there is empty space at the end of block
                 binaryReader.BaseStream.Position = blockStart + blockSize;
+
+            // must follow the seek, otherwise the empty space would be left out
+            blockEnd = binaryReader.BaseStream.Position;
         }
 		
 		/// <summary>
